In the recording quality dialog, changing any resolution, bit-rate or frame-rate choice always moves the plan to UserDefined, even when the three choices are exactly those of Clearly, Fluency or HighQuality. Someone who tries another resolution and then puts it back is left on a custom plan that is really a preset.

When a detail change lands on a preset's combination, the dialog should show that preset as the plan, and the stored custom combination should be left as it was. Any other combination should still become UserDefined and be stored. The detail statistics should stay as they are.

The three detail handlers share one shape: when a toggle goes on and _codeSetValue is false, they call SwitchUserDefined and then send a statistic chosen by index. SwitchUserDefined never looks at what was chosen. If _qualityType is not already UserDefined it sets it so and marks plan toggle 3, and in every case it goes on to RecordUserDefine. So the plan follows from the fact that something was clicked and not from the combination that is now on screen.

That is a one-way street. The header says that choosing a plan fills the detail groups from that plan's indices, so the dialog already knows how a preset maps to details. The reverse direction is missing: once the details have moved, nothing recognises that they are back at a preset. The only way back is to press a plan toggle or some other control that selects a plan.

Suppose, for illustration, that Clearly has indices 0, 1, 1 for resolution, bit rate and frame rate, and that no other preset shares the combinations below. Starting from Clearly, the user picks resolution 1. Today the plan becomes UserDefined and the manager is given 1, 1, 1. The user then picks resolution 0 again. Today _qualityType is already UserDefined, so the plan stays there and the manager is given 0, 1, 1, a custom plan identical to Clearly. With the new code the first click behaves the same, while the second finds that 0, 1, 1 equals Clearly, sets _qualityType to Clearly, marks that toggle and stores nothing, so the custom combination stays at 1, 1, 1.

I want the comparison to go through VideoRecorderManager.Instance.GetQualityIndex, because its ResolutionIndex, BitRateIndex and FpsIndex are the stored values behind each plan. The selected side comes from GetSelectedIndex on the three toggle groups, the helper that RecordUserDefine probably relies on as well. Writing the preset combinations into the dialog as constants would be simpler to read, but it would go wrong silently as soon as the manager's values changed. A short list of the three preset types, tried in order, is all the dialog itself needs to hold.

Calling SetQualityPlan with the matching type is tempting, since it already selects a plan. It would also refresh all three detail groups, which is pointless when they are what produced the match. I prefer to keep the narrow form that SwitchUserDefined has now: set _qualityType, raise _codeSetValue, mark one plan toggle, lower the flag. The guard matters just as much for presets as for UserDefined, because without it the plan handler would run as though the user had pressed the plan and would send its own statistic on top of the detail one.

The literal 3 can no longer serve once any of four plans may be marked, so the toggle position becomes (int)type. The present comment says that SetQualityPlan already selects the group by that same cast and that the two agree only while UserDefined has the value 3. Using the cast here removes that dependency. For UserDefined the same toggle is marked as long as the value is 3, which is what the comment relies on.

Storing needs a decision. Today RecordUserDefine runs on every user change, so that the manager always holds the latest combination. If that continued on a match, the custom slot would be overwritten with a copy of a preset, and pressing UserDefined afterwards would offer nothing different. I therefore store only when the result is UserDefined. The consequence is that the custom slot keeps the last combination that was not a preset, which may be an intermediate step on the way to the match. That seems more useful than a duplicate, and the chosen plan type still travels separately when Return is pressed.

A few edge cases follow. GetQualityIndex may return null, so a plan without indices is skipped and never matched. If two presets happen to hold the same indices, the first in the list wins, in the order Clearly, Fluency, HighQuality. Pressing UserDefined itself does not go through this path, so a user can still sit on that plan even when its stored values equal a preset; the comparison only happens at the next detail change. Moving off a matched preset goes to UserDefined again and stores the new three values.

The three handlers keep their condition and their index-based statistics; only the method they call changes, and I rename it because it no longer always switches to UserDefined. The comment on the resolution handler, which says that any index still switches to UserDefined, has to be corrected, as does the header. The movie export dialog opens this one through UIManager.Instance.Open, and that call needs nothing new.

A test should pin down the round trip above: leaving a preset yields UserDefined with one store, and returning yields the preset with no further store. It should also check a direct crossing from one preset to another that differs in a single index, a null index object, and that an automatic plan change sends only the detail statistic and none for the plan.

@@ -3,8 +3,9 @@
  * HighQuality or UserDefined) or as separate resolution, bit-rate and frame-rate choices. OnEnter
  * wires four toggle groups and labels the level toggles with the recorder manager's level lists,
  * then selects the manager's current plan. Choosing a plan fills the three detail groups from that
- * plan's indices. Changing any detail switches the plan to UserDefined and writes the three
- * selected indices to the manager. _codeSetValue silences the handlers while the code itself moves
+ * plan's indices. Changing any detail selects the preset whose indices equal the three selected
+ * ones; when no preset does, the plan becomes UserDefined and the three indices are written to the
+ * manager. _codeSetValue silences the handlers while the code itself moves
  * toggles, and the chosen plan type is saved only when Return is pressed.
  */
 using System;
@@ -42,6 +43,16 @@
         /// choices or send statistics.
         /// </summary>
         private bool _codeSetValue = false;
+
+        /// <summary>
+        /// The fixed plans a detail combination is compared with, in the order they are tried.
+        /// </summary>
+        private static readonly VideoRecorderQualityType[] PresetTypes =
+        {
+            VideoRecorderQualityType.Clearly,
+            VideoRecorderQualityType.Fluency,
+            VideoRecorderQualityType.HighQuality
+        };
 
         protected override void OnEnter()
         {
@@ -121,14 +132,14 @@
 
         /// <summary>
         /// Reacts only to a user turning a toggle on; the matching off event, and changes the code
-        /// makes, are ignored. Indices 0 to 2 map to statistics, and any other index still switches
-        /// to UserDefined.
+        /// makes, are ignored. Indices 0 to 2 map to statistics, and any other index still updates
+        /// the plan.
         /// </summary>
         private void OnResolutionRatioValueChangedEvent(int index, bool ison)
         {
             if (true == ison && !_codeSetValue)
             {
-                SwitchUserDefined();
+                UpdatePlanFromDetails();
                 switch (index)
                 {
                     case 0:
@@ -151,7 +162,7 @@
         {
             if (true == ison && !_codeSetValue)
             {
-                SwitchUserDefined();
+                UpdatePlanFromDetails();
                 switch (index)
                 {
                     case 0:
@@ -174,7 +185,7 @@
         {
             if (true == ison && !_codeSetValue)
             {
-                SwitchUserDefined();
+                UpdatePlanFromDetails();
                 switch (index)
                 {
                     case 0:
@@ -194,24 +205,50 @@
         }
 
         /// <summary>
-        /// Marks the toggle for plan 3 inside the _codeSetValue guard, so the UserDefined handler
-        /// does not re-run SetQualityPlan and replace the user's detail choice with stored indices.
-        /// SetQualityPlan selects that group by (int)type, so this agrees only while UserDefined's
-        /// enum value is 3.
-        /// </summary>
-        private void SwitchUserDefined()
-        {
-            if (_qualityType != VideoRecorderQualityType.UserDefined)
-            {
-                _qualityType = VideoRecorderQualityType.UserDefined;
+        /// Marks the plan that fits the selected details inside the _codeSetValue guard, so the
+        /// plan's own handler does not re-run SetQualityPlan, replace the user's detail choice with
+        /// stored indices or send a plan statistic.
+        /// </summary>
+        private void UpdatePlanFromDetails()
+        {
+            VideoRecorderQualityType type = FindPlanOfDetails();
+            if (_qualityType != type)
+            {
+                _qualityType = type;
                 _codeSetValue = true;
-                RefreshToggle(_downPlansToggleGroup.GetComponentsInChildren<Toggle>(), 3);
+                RefreshToggle(_downPlansToggleGroup.GetComponentsInChildren<Toggle>(), (int)type);
                 _codeSetValue = false;
             }
 
-            // Runs on every user detail change, including when the plan is already UserDefined, so
-            // the manager always holds the latest combination.
-            RecordUserDefine();
+            // Also runs when the plan is already UserDefined, so the manager holds the latest custom
+            // combination. A preset's combination is not stored, which keeps the custom one intact.
+            if (type == VideoRecorderQualityType.UserDefined)
+            {
+                RecordUserDefine();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first preset whose three indices equal the selected ones, or UserDefined when
+        /// there is none. A preset without an index object never matches.
+        /// </summary>
+        private VideoRecorderQualityType FindPlanOfDetails()
+        {
+            int resolution = GetSelectedIndex(_resolutionToggleGroup);
+            int kbps = GetSelectedIndex(_kbpsToggleGroup);
+            int fps = GetSelectedIndex(_fpsToggleGroup);
+            foreach (VideoRecorderQualityType type in PresetTypes)
+            {
+                VideoRecorderQualityIndex qualityIndex = VideoRecorderManager.Instance.GetQualityIndex(type);
+                if (qualityIndex != null
+                    && qualityIndex.ResolutionIndex == resolution
+                    && qualityIndex.BitRateIndex == kbps
+                    && qualityIndex.FpsIndex == fps)
+                {
+                    return type;
+                }
+            }
+            return VideoRecorderQualityType.UserDefined;
         }
 
         /// <summary>
